NetDataConst holds the data layer's resource keys, but the class offers no way to ask which keys it holds. Anyone checking that every key has a text has to keep a second list by hand, and that list goes stale as soon as a key is added. The rule that each string repeats its constant's name is also written only in a comment, so a half-finished rename goes unnoticed. Let code obtain the full set of keys in a stable order, and find out which constants break the naming rule. Existing constants and their values must stay as they are.

NetDataConst is a set of string constants, each marked with TResourceKeyStringAttribute, whose value is the text Elrevia.Vcl.NetDataConst, a colon and the constant's own name. The class says what it collects but gives no way to read the collection back. A resource check therefore has to name each constant itself, and a constant that its author forgets to name there is simply never checked.

The second gap is the naming rule. The summary above SDataTable warns that renaming a constant without its string, or the other way round, breaks the match, yet the compiler is content with either. The constants go straight into calls such as Db.DatabaseError, and SDataTable even becomes part of a DataTable name, so a wrong key would probably surface only when an error is being shown. Both needs can be met from the same information, which the class already carries: the marker attribute, the field name and the constant value.

I could write out an array of the constants inside the class, but that is the same hand-kept second list moved closer to the first, and it would go stale in the same way. Reflection over the marked fields avoids that: a new constant with the attribute is picked up without further work. I also considered building each value from its name, which would make a mismatch impossible. That means rewriting every declaration, though, and it still gives nobody the list. The keys are copied into the assemblies that use them, so I prefer to leave the declarations completely alone.

The shape is two public methods over one private helper. The helper walks the public static fields and keeps those that are literals and carry the attribute. GetResourceKeys returns their values, and GetMismatchedResourceKeys returns the names of the constants whose value differs from the prefix plus the field name. The prefix becomes a private constant, which the helper never picks up because it is neither public nor marked. Reflection promises no field order, so both results are sorted ordinally; the output then does not depend on culture or on the runtime.

Take SDataTable, whose value is "Elrevia.Vcl.NetDataConst:SDataTable". Today it can be read only by someone who already knows its name. With the new methods that string is among the results of GetResourceKeys, and because the prefix plus "SDataTable" equals it, the name is absent from GetMismatchedResourceKeys. Now suppose someone renames the constant to SDataTableName and leaves the string alone. At present that compiles once the callers follow, and nothing in the class objects. With the change, the comparison is against "Elrevia.Vcl.NetDataConst:SDataTableName", it fails, and the second method returns "SDataTableName".

There are limits worth stating. A public constant that lacks the attribute is skipped by both methods, since the attribute is what defines a resource key here. The values also come from the loaded assembly that holds this class, whereas a user built earlier keeps its own copied string until it is rebuilt. So a clean result says that this class is consistent, and says nothing about stale users. I put that second point in the method's summary because it is easy to misread.

Reading a constant does not run the static constructor, but calling either method does, just as calling __SystemInit does. That constructor prepares Elrevia.Delphi.Units.System, which I accept for a checking facility. Running the check automatically there is tempting, but it would put reflection into start-up and could turn a naming slip into a type initialization failure. Leaving the call to a test or a tool is safer. The file needs two more imports, for List and for the reflection types, and the header comment should mention the new abilities.

A test should assert that GetMismatchedResourceKeys returns an empty array, which turns the written rule into one that is enforced. It should also check that GetResourceKeys contains NetDataConst.SDataTable, has no duplicates and comes back in ordinal order. A further test can go through the keys and ask the resource lookup for each text; how that lookup reports a missing text still has to be checked before writing it.

@@ -3,16 +3,22 @@
  * Elrevia.Vcl.NetDataConst, a colon and the constant's own name. Being C# constants, the strings
  * are copied into every assembly that uses them at compile time, so changing one means rebuilding
  * those users. The static constructor only prepares other types and adds no data.
+ * GetResourceKeys lists the keys, and GetMismatchedResourceKeys names the constants whose string
+ * does not follow the pattern above.
  */
 namespace Elrevia.Vcl.Units {
     using Elrevia.Delphi;
     using Elrevia.Vcl;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
 
     public sealed class NetDataConst {
+        private const string ResourceKeyPrefix = "Elrevia.Vcl.NetDataConst:";
+
         /// <summary>
         /// Each value repeats its field name after the colon, so renaming a constant without its
-        /// string, or the other way round, breaks that match.
+        /// string, or the other way round, breaks that match. GetMismatchedResourceKeys reports it.
         /// </summary>
         [TResourceKeyStringAttribute]
         public const string SDataTable = "Elrevia.Vcl.NetDataConst:SDataTable";
@@ -67,6 +73,44 @@
             __SystemInit();
         }
 
+        /// <summary>
+        /// Returns the value of every marked constant in ordinal order. The values are those of this
+        /// assembly; a user that was not rebuilt may still hold an older copy.
+        /// </summary>
+        public static string[] GetResourceKeys() {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in GetResourceKeyFields()) {
+                keys.Add((string)field.GetRawConstantValue());
+            }
+            keys.Sort(string.CompareOrdinal);
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns, in ordinal order, the names of the marked constants whose value is not the prefix
+        /// followed by the constant's own name. The array is empty when all of them match.
+        /// </summary>
+        public static string[] GetMismatchedResourceKeys() {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in GetResourceKeyFields()) {
+                if ((string)field.GetRawConstantValue() != ResourceKeyPrefix + field.Name) {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(string.CompareOrdinal);
+            return names.ToArray();
+        }
+
+        private static List<FieldInfo> GetResourceKeyFields() {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(NetDataConst).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (field.IsLiteral && field.IsDefined(typeof(TResourceKeyStringAttribute), false)) {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
         public static void __SystemInit() {
         }
     }
